In the rival list, one tap on the follow button of someone I already follow drops them at once. The button sits in a scrolling list, so a stray touch is enough to lose a rival, and nothing asks first.

Unfollowing should take a deliberate second tap on the same button. After the first tap, the button should visibly signal that it is waiting, then return to normal within a few seconds if nothing more happens. An accidental rapid double tap must not count as confirmation. Following someone should still take a single tap.

The follow button is a toggle. RequestFollow does nothing while the connection is online or a request is pending, and otherwise looks at bFollow. When bFollow is true it goes straight to WAIT_REMOVE, tells the parent to wait and lets the request go out. There is no point between the tap and the request where the player can change their mind.

That is harsh for a row in a list that scrolls. Following by mistake costs little, because the same button reverses it. Unfollowing by mistake is worse: following again depends on there still being room under the follow limit, and the other player may notice the change. So the two directions do not need the same treatment, and I only want to slow down the unfollow branch.

The obvious route is a confirmation dialog. The file already uses CUIYesNoOkWindow, but only through OpenOk, which shows a message and offers no choice I can act on. A yes/no prompt would also need new wording in the text tables, and those live elsewhere. I would rather not guess at an entry number or a callback shape, so the confirmation stays inside the row.

A second tap on the same button does the job with what the row already has. The remaining question is how to show that the button is waiting. The icon is chosen from four sprites by bFollow and bFollowed, so the icon the row would have after unfollowing already exists. Alternating between the current icon and that one shows both that something is pending and what will happen, with no new art or text.

Take a player I follow who does not follow me back: bFollow is true and bFollowed is false, which gives "Button17". Today one tap puts the row in WAIT_REMOVE. With the new behaviour that tap leaves m_eRivalMode alone and shows "Button19", the icon for neither relation. The button then swaps between the two every 0.25 seconds. For a mutual relation the pair is "Button16" and "Button18".

I do not want to touch bFollow for the preview, because it records the relation and also decides which branch a tap takes. If it were flipped for display, the second tap would be read as a follow. Instead a separate m_bUnfollowPreview flag is consulted inside RefleshFollowIcon, which derives a local follow value from both. With the flag off, that local value equals bFollow and the four combinations give the sprites they give now. The player page calls RefleshFollowIcon too, and it gets the same result as long as no confirmation is open.

Having RefleshFollowIcon understand the preview also keeps one place in charge of the sprite. If the blinking code set sprite names itself, any refresh arriving in the middle of a blink would briefly put back the wrong icon. Here a refresh at any moment shows whatever phase the row is in.

The timing has three parts. The confirmation stays open for 3 seconds, so a forgotten tap does not leave a trap behind. During the first 0.3 seconds a further tap is ignored, because a nervous double tap would otherwise pass straight through the protection. The blink interval only affects the display. I measure with Time.realtimeSinceStartup rather than scaled game time, so the window cannot stretch if the time scale changes.

Some example timings: if the first tap is at 10.0 and the second at 10.1, the difference is below 0.3 and nothing is sent. A second tap at 11.5 closes the confirmation, restores the normal icon and lets the existing request code run. A tap at 13.2 is past the limit, so it counts as a new first tap. ConfirmUnfollow checks expiry itself instead of relying on Update having already cleared the state, because a click might be delivered before this row's Update in that frame.

The waiting state also has to end when the row's situation changes. UpdateUnfollowConfirm cancels it if bFollow has become false, which covers the parent list calling SetFollow(false) on the selected row. It cancels as well if m_eRivalMode is anything but NO_WAIT, so opening the player's details from the same row does not leave the button blinking behind the request.

Rows are also shown and hidden as the list scrolls, and the parent hands data to a row through SetRivalData. A row that is hidden stops updating, so OnDisable cancels the confirmation there. If a row is given a different UserID, the confirmation belonged to somebody else and is dropped before playerID changes. I compare ids rather than cancelling on every SetRivalData call, because the parent may probably refresh a row with the same player while the question is still open, and that should not discard the first tap.

CancelUnfollow returns immediately when nothing is armed. That matters for OnDisable, which can fire on a row whose widgets were never collected by GetUIParts; only a row whose button was clicked can be armed, so touching m_cFollowButton is safe by then. Several rows can be waiting at once. I accept that, since each one needs its own second tap and each one expires by itself.

The new step goes into Update after request polling and before the visibility check. Polling first means a request finished in this frame has already settled bFollow when the confirmation is examined. The comments that describe the frame order, the toggle and the icon choice need to follow, since they would otherwise describe three steps and an immediate unfollow. The follow branch, the limit check and the request calls need nothing.

A test should pin down that one tap on a followed row leaves it in NO_WAIT, that a second tap inside 0.3 seconds does too, and that one between 0.3 and 3 seconds moves it to WAIT_REMOVE. It should also check that expiry restores the original sprite, that a row given another player starts unarmed, and that a row not being followed still reaches the follow path on its first tap.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the rival list: it fills the row's labels and face from a CRivalData, picks
  * the follow-button sprite, and sends follow, unfollow, detail and unblock requests. Each frame
- * Update runs three steps in order. It triggers the next page when a row at a multiple of 12
- * scrolls high enough, finishes any pending request once CCLConnect is no longer online, and shows
+ * Update runs four steps in order. It triggers the next page when a row at a multiple of 12
+ * scrolls high enough, finishes any pending request once CCLConnect is no longer online, blinks or
+ * expires an unfollow that still needs its confirming second tap, and shows
  * or hides rows 1 or 12 positions away through the parent's ViewRival and HideRival, based on this
  * row's height. The parent list must call GetUIParts before SetMode, SetBlackMode and
  * SetRivalData, and must set rivalFollowList and index, since paging, visibility and callbacks all
@@ -64,11 +65,32 @@
         int playerID;
         /// <summary>
         /// bFollow is true for the FOLLOW and MUTUALLY relations, and bFollowed for FOLLOWER and
-        /// MUTUALLY. Together they choose the follow-button sprite.
+        /// MUTUALLY. Together they choose the follow-button sprite, except while m_bUnfollowPreview
+        /// shows the sprite the row would have after an unfollow.
         /// </summary>
         bool bFollow;
         bool bFollowed;
         RivalMode m_eRivalMode = RivalMode.NO_WAIT;
+
+        /// <summary>
+        /// Seconds the first tap on a followed row stays valid while it waits for the second one.
+        /// </summary>
+        const float UNFOLLOW_CONFIRM_TIME = 3.0f;
+        /// <summary>
+        /// Seconds after the first tap in which another tap is ignored, so that an accidental
+        /// double tap does not confirm the unfollow.
+        /// </summary>
+        const float UNFOLLOW_GUARD_TIME = 0.3f;
+        /// <summary>
+        /// Seconds each sprite is shown while the button blinks.
+        /// </summary>
+        const float UNFOLLOW_BLINK_TIME = 0.25f;
+        /// <summary>
+        /// Armed means the first tap has been made, at m_fUnfollowArmedTime, and the second has not.
+        /// </summary>
+        bool m_bUnfollowArmed = false;
+        bool m_bUnfollowPreview = false;
+        float m_fUnfollowArmedTime = 0.0f;
         /// <summary>
         /// Set once this row has triggered a page load, so it requests the next page only once. The
         /// parent resets it to false when the row is spawned.
@@ -119,9 +141,11 @@
         // Update is called once per frame
         void Update()
         {
-            // Paging runs first, then request polling, then the visibility window.
+            // Paging runs first, then request polling, then the unfollow confirmation, then the
+            // visibility window.
             UpdateLoadNextBlockCheck();
             UpdateWaitConnection();
+            UpdateUnfollowConfirm();
             ViewFollowerCheck();
         }
 
@@ -214,6 +238,79 @@
             }
         }
 
+        /// <summary>
+        /// Blinks the follow button while an unfollow waits for its second tap. The wait ends when
+        /// the time runs out, when the row is no longer followed, or when a request has started.
+        /// </summary>
+        void UpdateUnfollowConfirm()
+        {
+            if (m_bUnfollowArmed == false)
+            {
+                return;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - m_fUnfollowArmedTime;
+            if (bFollow == false || m_eRivalMode != RivalMode.NO_WAIT || elapsed >= UNFOLLOW_CONFIRM_TIME)
+            {
+                CancelUnfollow();
+                return;
+            }
+
+            bool preview = (int)(elapsed / UNFOLLOW_BLINK_TIME) % 2 == 0;
+            if (preview != m_bUnfollowPreview)
+            {
+                SetUnfollowPreview(preview);
+            }
+        }
+
+        /// <summary>
+        /// Called for each tap that would unfollow. Returns true only for a second tap that comes
+        /// after the guard time and before the confirmation expires.
+        /// </summary>
+        bool ConfirmUnfollow()
+        {
+            float now = Time.realtimeSinceStartup;
+
+            // An expired first tap may not have been cleared by Update yet, so it is checked here.
+            if (m_bUnfollowArmed == false || now - m_fUnfollowArmedTime >= UNFOLLOW_CONFIRM_TIME)
+            {
+                m_bUnfollowArmed = true;
+                m_fUnfollowArmedTime = now;
+                SetUnfollowPreview(true);
+                return false;
+            }
+
+            if (now - m_fUnfollowArmedTime < UNFOLLOW_GUARD_TIME)
+            {
+                return false;
+            }
+
+            CancelUnfollow();
+            return true;
+        }
+
+        void CancelUnfollow()
+        {
+            if (m_bUnfollowArmed == false)
+            {
+                return;
+            }
+            m_bUnfollowArmed = false;
+            SetUnfollowPreview(false);
+        }
+
+        void SetUnfollowPreview(bool preview)
+        {
+            m_bUnfollowPreview = preview;
+            RefleshFollowIcon();
+        }
+
+        void OnDisable()
+        {
+            // A hidden row gets no Update, so it must not come back still waiting for a tap.
+            CancelUnfollow();
+        }
+
         void ViewFollowerCheck()
         {
             // Returns immediately while a request is online.
@@ -335,6 +432,7 @@
 
         /// <summary>
         /// Toggles the follow relation, doing nothing while online or while a request is pending.
+        /// Unfollowing needs a confirming second tap, while following is requested on the first.
         /// Following first compares the count reported by the rival icon with the parent's limit,
         /// so with a limit of 30 and 30 follows a warning shows and no request is sent.
         /// </summary>
@@ -352,6 +450,11 @@
 
             if (bFollow)
             {
+                // The first tap only starts the confirmation.
+                if (ConfirmUnfollow() == false)
+                {
+                    return;
+                }
                 //リクエスト、
                 m_eRivalMode = RivalMode.WAIT_REMOVE;
                 // The parent is marked as waiting before the request goes out, and
@@ -378,28 +481,31 @@
 
         /// <summary>
         /// Picks one of four button sprites, one for each combination of bFollow and bFollowed.
+        /// While an unfollow is previewed, the row is drawn as if it were not followed.
         /// </summary>
         public void RefleshFollowIcon()
         {
-            if (bFollow == false && bFollowed == false)
+            bool follow = bFollow && m_bUnfollowPreview == false;
+
+            if (follow == false && bFollowed == false)
             {
                 m_cFollowButton.normalSprite = "Button19";
                 return;
             }
 
-            if (bFollow == false && bFollowed == true)
+            if (follow == false && bFollowed == true)
             {
                 m_cFollowButton.normalSprite = "Button18";
                 return;
             }
 
-            if (bFollow == true && bFollowed == false)
+            if (follow == true && bFollowed == false)
             {
                 m_cFollowButton.normalSprite = "Button17";
                 return;
             }
 
-            if (bFollow == true && bFollowed == true)
+            if (follow == true && bFollowed == true)
             {
                 m_cFollowButton.normalSprite = "Button16";
                 return;
@@ -519,6 +625,12 @@
                 transform.FindChild("Face/FaceSprite/UnitAura").GetComponent<CUnitAura>().Open(rivalData.Aura);
             }
 
+            // A first unfollow tap made for one player must not carry over to another.
+            if (playerID != rivalData.UserID)
+            {
+                CancelUnfollow();
+            }
+
             // This id is sent with the follow, unfollow, detail and unblock requests made from
             // this row.
             playerID = rivalData.UserID;
